The status view lets an operator clear latched temperature, current and limiter holds, but the view model never says whether any hold is set. The view cannot tell which clear actions would do anything, and it cannot show a hold that latches while the speaker is on screen. It should expose, for the bound speaker, whether a temperature hold, a current hold or a limiter hold is present, and whether any hold is present. These must stay current when flags change on the entities and after a clear. Rebinding a new speaker should no longer go through the view's unload handling.

The view model holds one selected speaker and builds `Infos` from its status pairs and single statuses. `ClearHoldCommand` writes `false` into the hold flags of those entities. For `Temperature` and `Current` that means `IsTemperatureErrorHold` and `IsCurrentErrorHold` on every status pair. For `Limiter` it means `IsLFCompLimiterHold`, `IsHFCompLimiterHold` and `IsLimiterHold` on every single status. The view model reads none of these flags. The only aggregate state it offers is `IsOnline`. A view bound to it cannot gray out a clear button when nothing is held, and it cannot show a summary banner such as "limiter hold present". Any such summary would have to be rebuilt in the view from `Infos`, which is not the view's job.

I want four read-only properties on the view model. `IsTemperatureHold` is true when any status pair has `IsTemperatureErrorHold` set. `IsCurrentHold` does the same for `IsCurrentErrorHold`. `IsLimiterHold` is true when any single status has any of its three limiter flags set. `HasAnyHold` is the OR of the three. They follow the pattern `IsOnline` already uses: they read through `_speaker` and return `false` when no speaker is bound. `Speaker` is only ever assigned in `UpdateBinding` after its status lists have passed the `Count` checks, or it is set back to null. So when `_speaker` is not null, `StatusPairEntities` and `StatusSingleEntities` are safe to enumerate.

The harder part is keeping them current. Three moments change the answer. The first is a new speaker being bound. `Speaker`'s setter already raises `IsOnline` for the same reason, so raising the hold properties there is natural. The second is a clear. After the switch in `ClearHold`, the flags are false, and the view has to reread. The third is a flag latching or clearing on an entity while the view is open, from device data. For that case the view model has to listen to the entities.

I cannot assume the entity classes implement `INotifyPropertyChanged`. They probably do, since they are bound through `SpeakerUnitInfo`, but I cannot rely on it at compile time. A direct `as INotifyPropertyChanged` on a sealed entity type that lacks the interface would not even compile. So each entity is passed in as `object` and tested at run time. Entities that notify get a handler. Entities that do not notify are simply not observed. For those, the hold properties still refresh on rebinding and after `ClearHold`. That is why `ClearHold` raises the summaries itself instead of relying on the entity events. With notifying entities this produces a few redundant change notifications, which is harmless.

The handler filters on the property name. It raises the summaries only for the five hold flag names, or for a null or empty name, which by convention means "everything changed". The names are written as string literals in a static array, matching the flag names that `ClearHold` assigns. The alternative, raising on every property change, would be simpler. But status entities are likely to report frequent measurement updates, and each one would trigger four needless property-changed notifications on the view model.

Subscribing creates a lifetime obligation. The view model must drop its handlers when it lets go of a speaker, or a long-lived entity would keep the view model alive and keep calling into it. The subscribed notifiers are kept in a list. Before a second subscription, the list is checked with `Contains`, in case the same entity instance appears twice. Detaching walks the list, removes the handler and clears the list.

This brings me to how `UpdateBinding` resets state today. It calls `OnUnloaded()`, which runs `base.OnUnloaded()` and then nulls `Infos` and `Speaker`. The inline comment admits that it "also runs base.OnUnloaded". So every selection or status response is treated as an unload of the whole view. Whatever the base class does on unload probably happens on each update too. That is at least misleading, and may well be wrong. Now the reset step must also detach entity handlers, and `OnUnloaded` needs the same detaching. So I am splitting the reset into its own private method. It detaches, then nulls `Infos` and `Speaker` with the same guards as before. `OnUnloaded` calls `base.OnUnloaded()` and then this method. `UpdateBinding` calls only this method, then assigns `Speaker`, then attaches to the new speaker's entities. The observable result of a rebind stays the same: `Infos` and `Speaker` pass through null and are then set again. The one difference is that the base unload hook no longer fires on a rebind, and the task asks for exactly that.

The order inside `UpdateBinding` matters in one respect. The guard `data == null || ... Count == 0` still returns early and leaves the previous display and its subscriptions untouched. That is consistent, because the previous speaker is still bound. Detaching happens only once we know a new speaker will replace the old one. Detaching also happens before `Speaker` is nulled. So the last hold notification for the old speaker cannot arrive after the reference has been cleared, while the view model is still subscribed.

Rebinding the same speaker instance, as a status response for the current selection probably does, detaches everything and then reattaches the same entities. That leaves exactly one subscription per entity. Reusing the old subscriptions would save a little work, but it would need the view model to compare entity lists, which is more fragile than starting clean.

A concrete case: a speaker has two status pairs, the second with `IsTemperatureErrorHold` true, and four single statuses, the second with only `IsHFCompLimiterHold` true. Under the present lines the view model exposes nothing about either hold. Under the new lines, `IsTemperatureHold` is true, `IsCurrentHold` is false, `IsLimiterHold` is true and `HasAnyHold` is true. Executing the clear command with `Temperature` sets both pairs' flag to false. Afterwards `IsTemperatureHold` reads false, `HasAnyHold` still reads true because of the limiter, and all four properties are re-raised. Executing it with `Limiter` then makes every summary false.

A second case is the unbound state. Before any selection, or after unload, `_speaker` is null and all four properties return `false`, just as `IsOnline` does. The view's code-behind constructs the view model and reads `IsOnline` to pick the "Online" or "Offline" visual state. That path does not touch the new members and behaves as before.

Threading is a concern I cannot settle here. Entity notifications may well come from a non-UI thread. The handler only calls `RaisePropertyChanged`, as `OnConnectionChanged` already does for events arriving from elsewhere, so it inherits whatever dispatching the base class provides. I am not adding marshalling of my own.

The header comment and the two inline comments about the unload reuse become false, so I am rewriting them. The header gains a sentence describing the hold summaries and how they stay current. The `UpdateBinding` and `OnUnloaded` comments are rewritten to describe the separate reset.

Tests should cover several points. Each summary property reflects the flags of the bound speaker and is false without a speaker. `ClearHold` for each type raises the summaries and turns the matching one false. Changing a hold flag on a notifying entity raises the summaries, while a non-hold property does not. After rebinding to another speaker, changes on the old speaker's entities no longer raise anything. The same holds after unload. Finally, rebinding must not invoke the base class's unload behavior.

@@ -5,10 +5,14 @@
  * SpeakerUnitInfo per status pair together with its two single-status entries. Loading and
  * RefreshViewEvent publish a data request, while ConnectionChangedEvent only re-announces
  * IsOnline, which is read from the current speaker. ClearHoldCommand writes false into hold flags
- * of the bound entities.
+ * of the bound entities. IsTemperatureHold, IsCurrentHold, IsLimiterHold and HasAnyHold summarise
+ * those flags; they are re-announced when the speaker changes, after a clear and whenever a bound
+ * entity that notifies reports a change to one of its hold flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MELDARIA.ALControl.ModuleControl.Models;
 using MELDARIA.ALControl.Infrastructure.Commands;
@@ -45,6 +49,8 @@
                 RaisePropertyChanged(() => Speaker);
                 // IsOnline is read from the speaker, so it changes with it.
                 RaisePropertyChanged(() => IsOnline);
+                // The hold summaries are read from the speaker's entities as well.
+                RaiseHoldStateChanged();
             }
         }
 
@@ -67,6 +73,23 @@
                 RaisePropertyChanged(() => Infos);
             }
         }
+
+        /// <summary>
+        /// ホールド状態を表すエンティティのプロパティ名
+        /// </summary>
+        private static readonly string[] HoldPropertyNames = new[]
+        {
+            "IsTemperatureErrorHold",
+            "IsCurrentErrorHold",
+            "IsLFCompLimiterHold",
+            "IsHFCompLimiterHold",
+            "IsLimiterHold",
+        };
+
+        /// <summary>
+        /// 変更を監視しているステータスエンティティ
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedEntities = new List<INotifyPropertyChanged>();
 
         #region Commands
 
@@ -104,6 +127,66 @@
             }
         }
 
+        /// <summary>
+        /// 温度異常ホールドの有無
+        /// </summary>
+        public bool IsTemperatureHold
+        {
+            get
+            {
+                if (_speaker == null)
+                {
+                    return false;
+                }
+
+                return _speaker.StatusPairEntities.Any(item => item.IsTemperatureErrorHold);
+            }
+        }
+
+        /// <summary>
+        /// 電流異常ホールドの有無
+        /// </summary>
+        public bool IsCurrentHold
+        {
+            get
+            {
+                if (_speaker == null)
+                {
+                    return false;
+                }
+
+                return _speaker.StatusPairEntities.Any(item => item.IsCurrentErrorHold);
+            }
+        }
+
+        /// <summary>
+        /// リミッターホールドの有無
+        /// </summary>
+        public bool IsLimiterHold
+        {
+            get
+            {
+                if (_speaker == null)
+                {
+                    return false;
+                }
+
+                return _speaker.StatusSingleEntities.Any(
+                    item => item.IsLFCompLimiterHold || item.IsHFCompLimiterHold || item.IsLimiterHold);
+            }
+        }
+
+        /// <summary>
+        /// いずれかのホールドの有無
+        /// </summary>
+        public bool HasAnyHold
+        {
+            get
+            {
+                return IsTemperatureHold || IsCurrentHold || IsLimiterHold;
+            }
+        }
+
         #region Behaviors
 
         /// <summary>
@@ -153,6 +236,10 @@
                     }
                     break;
             }
+
+            // Entities that do not notify would leave the summaries stale, so they are always
+            // re-announced after a clear.
+            RaiseHoldStateChanged();
         }
         #endregion
 
@@ -168,17 +255,9 @@
         {
             base.OnUnloaded();
 
-            // Clearing both lets UpdateBinding start from an empty state; Infos becomes null
-            // again, so it is rebuilt for the next speaker.
-            if (Infos != null)
-            {
-                Infos = null;
-            }
-
-            if (Speaker != null)
-            {
-                Speaker = null;
-            }
+            // Drops the entity subscriptions and clears Speaker and Infos, so the view model holds
+            // on to nothing from the last speaker while unloaded.
+            ClearBinding();
         }
         #endregion
 
@@ -243,6 +322,20 @@
         {
             UpdateBinding(data);
         }
+
+        /// <summary>
+        /// ステータスエンティティの PropertyChanged を処理
+        /// </summary>
+        /// <param name="sender">変更元エンティティ</param>
+        /// <param name="e">変更されたプロパティ</param>
+        private void OnStatusEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || HoldPropertyNames.Contains(e.PropertyName))
+            {
+                RaiseHoldStateChanged();
+            }
+        }
         #endregion
 
         #region Bindings
@@ -260,11 +353,12 @@
                 return;
             }
 
-            // Reuses the unload path to clear Speaker and Infos, which also runs base.OnUnloaded;
-            // since Infos is then null, the check below always rebuilds it.
-            OnUnloaded();
+            // Drops the previous speaker's subscriptions and clears Speaker and Infos without
+            // running the unload path; since Infos is then null, the check below always rebuilds it.
+            ClearBinding();
 
             Speaker = data;
+            AttachEntities(data);
 
             if (Infos == null)
             {
@@ -285,6 +379,81 @@
                 Infos = new ReadOnlyCollection<SpeakerUnitInfo>(infos.ToArray());
             }
         }
+
+        /// <summary>
+        /// バインディングを解除
+        /// </summary>
+        private void ClearBinding()
+        {
+            DetachEntities();
+
+            if (Infos != null)
+            {
+                Infos = null;
+            }
+
+            if (Speaker != null)
+            {
+                Speaker = null;
+            }
+        }
+
+        /// <summary>
+        /// ステータスエンティティの変更監視を開始
+        /// </summary>
+        /// <param name="data">スピーカー情報</param>
+        private void AttachEntities(SpeakerEntity data)
+        {
+            foreach (var item in data.StatusPairEntities)
+            {
+                ObserveEntity(item);
+            }
+
+            foreach (var item in data.StatusSingleEntities)
+            {
+                ObserveEntity(item);
+            }
+        }
+
+        /// <summary>
+        /// エンティティが変更通知に対応していれば監視する
+        /// </summary>
+        /// <param name="entity">ステータスエンティティ</param>
+        private void ObserveEntity(object entity)
+        {
+            var notifier = entity as INotifyPropertyChanged;
+            if (notifier == null || _observedEntities.Contains(notifier))
+            {
+                return;
+            }
+
+            notifier.PropertyChanged += OnStatusEntityPropertyChanged;
+            _observedEntities.Add(notifier);
+        }
+
+        /// <summary>
+        /// ステータスエンティティの変更監視を終了
+        /// </summary>
+        private void DetachEntities()
+        {
+            foreach (var notifier in _observedEntities)
+            {
+                notifier.PropertyChanged -= OnStatusEntityPropertyChanged;
+            }
+
+            _observedEntities.Clear();
+        }
+
+        /// <summary>
+        /// ホールド状態の変更を通知
+        /// </summary>
+        private void RaiseHoldStateChanged()
+        {
+            RaisePropertyChanged(() => IsTemperatureHold);
+            RaisePropertyChanged(() => IsCurrentHold);
+            RaisePropertyChanged(() => IsLimiterHold);
+            RaisePropertyChanged(() => HasAnyHold);
+        }
         #endregion
 
         #region RequestData
